Saving the forwarder list overwrites the dispatchers file in place. If that write is cut short, the next start cannot read the file and gets an empty list. Saving should keep the previous list as a backup copy, and loading should fall back to it.

Today SaveModel opens a StreamWriter straight on the target file, which truncates it at once, and then serializes into it. If the process stops or the disk fills during Serialize, what remains is partial XML. LoadModel catches the resulting exception, logs it and returns a fresh DispatcherModels. The saved forwarders are lost and LastUpdated is back at its default. For example, a file cut off after "<DispatcherModels><Items>" loads today as an empty model whose LastUpdated.Year is 1. The program probably treats that as "never fetched". If LogTrade then refuses the call, Update throws and no forwarders are available at all.

I want each save to keep the last good list around. SaveModel will serialize to a sibling ".tmp" file first. If the target already exists, File.Replace then swaps the new file in and moves the old one to filename + ".bak". On a first save, File.Move simply renames the temp file. Either way the real file is only replaced by a complete document. LoadModel keeps its contract of never returning null. The reading part becomes a private ReadModel that returns null on a missing or unreadable file, and LoadModel chains the main file, the backup, and finally an empty model. With the cut-off file from the example, LoadModel now returns the previous list and its date from the ".bak" copy. A healthy file gives the same result as today.

I considered only catching the error in SaveModel. That does not help, because the damage is already done once the StreamWriter truncates the file. Keeping a rotating backup costs one extra file next to the dispatchers file. It changes nothing in the XML format that is written.

Edge cases: if Serialize throws, a stale ".tmp" is left behind. The next save opens it with a truncating StreamWriter, so it does no harm. A Deserialize that yields null also falls through to the backup. The LoadModel summary needs updating to describe the fallback. A test should save twice, corrupt the main file, and check that LoadModel returns the first saved list. It should also check that with no files at all the result is an empty, non-null model.

@@ -29,10 +29,18 @@
         public DispatcherModels TheModel { get; set; } = new DispatcherModels();
 
         /// <summary>
-        /// Reads the dispatchers file. A missing or unreadable file gives an empty model, never
+        /// Reads the dispatchers file. If it is missing or unreadable, the backup copy kept by
+        /// SaveModel is read instead. When neither can be read the result is an empty model, never
         /// null.
         /// </summary>
         public DispatcherModels LoadModel(string filename)
+        {
+            return ReadModel(filename) ?? ReadModel(filename + BackupSuffix) ?? new DispatcherModels();
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        private DispatcherModels ReadModel(string filename)
         {
             try
             {
@@ -49,16 +57,25 @@
             {
                 LogController.Log.Debug("LoadModel", ex);
             }
-            return new DispatcherModels();
+            return null;
         }
 
+        /// <summary>
+        /// Writes the model to a temporary file first and then swaps it in, keeping the previous
+        /// file as a backup that LoadModel falls back to.
+        /// </summary>
         public void SaveModel(string filename, DispatcherModels model)
         {
             XmlSerializer xs = new XmlSerializer(typeof(DispatcherModels));
-            using (TextWriter tw = new StreamWriter(filename))
+            string tempname = filename + ".tmp";
+            using (TextWriter tw = new StreamWriter(tempname))
             {
                 xs.Serialize(tw, model);
             }
+            if (File.Exists(filename))
+                File.Replace(tempname, filename, filename + BackupSuffix);
+            else
+                File.Move(tempname, filename);
         }
 
         /// <summary>
